Several actions on the obra list read the view's current selection again after they have started, instead of using the obra that was selected when the user asked for the action. DuplicarObra reloads the list and only then reads the selection to name the obra in the log. When the reload clears the selection, a duplicate that succeeded is reported to the user as an error. The export and send actions read the selection again after the view has entered its wait state. Each action should work on, and report, the obra chosen when it was invoked.

Every action on the selected obra except AbrirObra and BorrarObra follows the same shape. It checks m_view.SelectedObra against null, then reads that property again for the model call and a third time to build the log message. All three reads assume the selection cannot change while the action runs. In at least one method that assumption clearly fails, and in the others it rests on what the view does inside Wait.

DuplicarObra is the plain case. It calls ControlObraModel.Instance.DuplicarObra with the selection, then assigns m_view.Obras from GetObrasRef, then logs "Obra " + m_view.SelectedObra.ToString() + " duplicada". Assigning a new list to a list control usually resets its selection, probably to nothing. In that case the ToString call runs on null and throws a NullReferenceException. The catch block logs it as an error and shows its message with ShowError, so the user is told the action failed. In fact the copy already exists in the model and in the reloaded list. BorrarObra already keeps its reference in a local for the same reason, so the file itself treats this as a real hazard. DuplicarObra simply does not follow that pattern.

Here is an example. Obra A is selected and the user duplicates it. Today the model creates the copy, the list reloads, SelectedObra probably comes back null, and the log line throws. The user then sees an error box with a null reference message, and an error entry is logged instead of "Obra A duplicada". If the control instead selects the first row after the reload, no exception occurs, but the log names whichever obra sits in that row. With the obra held in a local taken before the model call, the copy is made, the list reloads, and the log reads "Obra A duplicada" no matter what the reload did to the selection.

The three exports and the two send actions share a subtler version. They call m_view.Wait() and only then read m_view.SelectedObra for the model call and the log. A wait implementation in a desktop view probably changes the cursor or shows a busy indicator, and it may let pending UI events through. If a click on another row is processed at that moment, the model exports or sends a different obra than the one the user picked. The log then names whatever is selected at the end. For example, with obra A selected the user exports to a file f. If the selection moves to B during Wait, today ExportarObra writes B to f and logs "Obra B exportada a f". Taking the obra before Wait makes it write A to f and log "Obra A exportada a f".

The fix is to read the selection once into a COObraRef local and use that local for the model call and the message. In the five methods with a wait state, the read goes right before m_view.Wait(). In DuplicarObra it goes right before the model call. I keep the existing null check on m_view.SelectedObra as it is. Nothing can run between that check and the new read, because both happen on the same thread with no call in between. So the local is non-null whenever the guard passed, and the structure of the methods stays recognisable.

I considered moving the read above the if and testing the local there, as a single fetch. That would touch the guard lines in six methods whose text repeats across the file and gain nothing in behaviour. I also considered restoring the selection to the original obra after the reload in DuplicarObra. The comment there says the selection is not moved to the copy. What the list shows after a reload is the view's business and not part of this problem, so I leave it alone.

ImportarObra, BorrarObra and AbrirObra need no change. ImportarObra works on the result of the model call, not on the selection. BorrarObra already uses a local. AbrirObra reads the selection once and then logs through Status.Instance.CurrentObra. The error log source in ExportarObraCSV is a separate matter, and I do not touch it here.

Callers see no difference when the selection stays put. The same obra reaches the model, and the message text is identical, because concatenating the local gives the same string as concatenating the property did. The wait and error handling, including EndWait in finally, stay exactly as they are. The only visible changes are in the failure cases: DuplicarObra no longer reports a false error, and exports and sends act on and log the obra the user chose.

A test should use a fake view whose SelectedObra becomes null as soon as Obras is assigned. Calling DuplicarObra on it must not reach ShowError. A second fake view should change SelectedObra from inside Wait. ExportarObraSinAdjuntos and ExportarObraCSV should then still produce output for the originally selected obra, and should not fail because the selection went null during the wait. The existing tests that call these export methods with a stable selection should keep passing unchanged.

@@ -130,10 +130,11 @@
             {
                 try
                 {
-                    ControlObraModel.Instance.DuplicarObra(m_view.SelectedObra);
+                    COObraRef obra = m_view.SelectedObra;
+                    ControlObraModel.Instance.DuplicarObra(obra);
                     m_view.Obras = ControlObraModel.Instance.GetObrasRef();
                     Logger.Log(LogArea.Presentador, LogLevel.Informacion, "SelectorObrasPresenter.DuplicarObra",
-                    "Obra " + m_view.SelectedObra.ToString() + " duplicada");
+                    "Obra " + obra.ToString() + " duplicada");
                 }
                 catch (Exception e)
                 {
@@ -154,10 +155,11 @@
             {
                 try
                 {
-                    m_view.Wait();
-                    ControlObraModel.Instance.ExportarObra(m_view.SelectedObra, file);
+                    COObraRef obra = m_view.SelectedObra;
+                    m_view.Wait();
+                    ControlObraModel.Instance.ExportarObra(obra, file);
                     Logger.Log(LogArea.Presentador, LogLevel.Informacion, "SelectorObrasPresenter.ExportarObra",
-                    "Obra " + m_view.SelectedObra + " exportada a "+file);
+                    "Obra " + obra + " exportada a "+file);
                 }
                 catch (Exception e)
                 {
@@ -177,10 +179,11 @@
             {
                 try
                 {
-                    m_view.Wait();
-                    ControlObraModel.Instance.ExportarObraSinAdjuntos(m_view.SelectedObra, file);
+                    COObraRef obra = m_view.SelectedObra;
+                    m_view.Wait();
+                    ControlObraModel.Instance.ExportarObraSinAdjuntos(obra, file);
                     Logger.Log(LogArea.Presentador, LogLevel.Informacion, "SelectorObrasPresenter.ExportarObraSinAdjuntos",
-                    "Obra " + m_view.SelectedObra + " exportada a " + file);
+                    "Obra " + obra + " exportada a " + file);
                 }
                 catch (Exception e)
                 {
@@ -200,10 +203,11 @@
             {
                 try
                 {
-                    m_view.Wait();
-                    ControlObraModel.Instance.ExportarCSV(m_view.SelectedObra, file);
+                    COObraRef obra = m_view.SelectedObra;
+                    m_view.Wait();
+                    ControlObraModel.Instance.ExportarCSV(obra, file);
                     Logger.Log(LogArea.Presentador, LogLevel.Informacion, "SelectorObrasPresenter.ExportarObraCSV",
-                    "Obra " + m_view.SelectedObra + " exportada a " + file);
+                    "Obra " + obra + " exportada a " + file);
                 }
                 catch (Exception e)
                 {
@@ -227,10 +231,11 @@
             {
                 try
                 {
-                    m_view.Wait();
-                    ControlObraModel.Instance.EnviarObra(m_view.SelectedObra);
+                    COObraRef obra = m_view.SelectedObra;
+                    m_view.Wait();
+                    ControlObraModel.Instance.EnviarObra(obra);
                     Logger.Log(LogArea.Presentador, LogLevel.Informacion, "SelectorObrasPresenter.Enviar",
-                    "Obra "+m_view.SelectedObra+" enviada");
+                    "Obra "+obra+" enviada");
                 }
 
                 catch (Exception e)
@@ -250,10 +255,11 @@
             {
                 try
                 {
-                    m_view.Wait();
-                    ControlObraModel.Instance.EnviarObraSinAdjuntos(m_view.SelectedObra);
+                    COObraRef obra = m_view.SelectedObra;
+                    m_view.Wait();
+                    ControlObraModel.Instance.EnviarObraSinAdjuntos(obra);
                     Logger.Log(LogArea.Presentador, LogLevel.Informacion, "SelectorObrasPresenter.EnviarSinAdjuntos",
-                    "Obra " + m_view.SelectedObra + " enviada");
+                    "Obra " + obra + " enviada");
                 }
 
                 catch (Exception e)
